The message's fade-in, hold and fade-out each repeat the same timer handling: add the frame time to timeCount, compare it with a duration, and zero it on the transition. The two fades also each compute and apply their own alpha, with a throwaway local and an overwrite. This makes the phases hard to compare, and a future change to the timing rule has to be made in three places. The phase code should share one timer rule and one way of applying alpha. The visible fade, its timings, the end flag and the self-destruction must stay exactly as they are.

Each of the three phase methods starts the same way today. Appear, Wait and Dissapear all run `timeCount += Time.deltaTime`, test `timeCount >=` against a duration (APPEAR_TIME, WAIT_TIME and APPEAR_TIME again), and set `timeCount = 0f` inside the branch that changes messageState. Appear and Dissapear also each declare `float alpha = 0f`, overwrite it at once with `timeCount / APPEAR_TIME`, pin it to `1f` in the transition branch, and then write it out through `color.a` and `render.color`. Dissapear inverts the value as `1 - alpha`. The only real differences between the fades are the direction of the ramp and what happens when the ramp ends.

This duplication makes the state machine harder to read and riskier to change. Whether the timer is reset before or after the state switch, or whether the comparison is `>=` or `>`, is written out three times. If they ever drifted apart, one phase would behave differently from the others without it being obvious. The alpha handling also works against the reader. In Dissapear, alpha is set to `1f` just so that `1 - alpha` becomes 0 after the branch, which is an indirect way of saying "fully transparent".

I want two small private helpers. AdvanceTime(duration) adds Time.deltaTime to timeCount. If timeCount has reached the duration, it zeroes timeCount and returns true; otherwise it returns false. SetAlpha(alpha) writes the value into `color.a` and copies color to render.color. Each phase then reads as a decision. If the timer finished, do the transition and set the final alpha. Otherwise set the alpha for the current point in the ramp. Wait shrinks to a single `if (AdvanceTime(WAIT_TIME))` that switches to DISSAPEAR.

The code suggests another route: one generic Fade(bool fadeIn, STATE next) that covers both fades. I am not taking it. Dissapear's transition also sets GameIntro.introEnd and calls Destroy, and Appear's does not. Folding that into a shared fade would need a flag or a callback, which adds more branching than it saves. Keeping each phase's own ending in its own method and sharing only the timer and the alpha write gives most of the benefit with no new control flow. I also keep APPEAR_TIME as the fade-out duration, as the existing comment says, so the timings do not move.

The order of operations has to be kept. In the non-finishing case, the new code divides the updated timeCount by APPEAR_TIME after AdvanceTime has added the frame time, which is the same value the old code computed. In the finishing case, AdvanceTime has already zeroed timeCount, so the ramp value must not be computed from it. The transition branch sets the final alpha explicitly and returns early: 1 for Appear, 0 for Dissapear. In Dissapear the final alpha is now applied before the Destroy call rather than after it. Both happen in the same frame and Destroy is deferred to the end of the frame, so the sprite still ends at alpha 0. The comment next to Destroy has to be changed to say the alpha was set above instead of below.

Two examples. Suppose Appear has timeCount at 0.3 and a frame of 0.05 arrives. The old code gives timeCount 0.35, alpha 0.35 / 0.7 = 0.5, and no transition. The new code's AdvanceTime returns false with timeCount 0.35, and SetAlpha receives 0.5, so the result is identical. Now suppose Dissapear has timeCount at 0.68 and a frame of 0.05 arrives. The old code reaches 0.73, which is at least 0.7. It resets timeCount to 0, sets alpha to 1, sets state END and introEnd, calls Destroy, and finally writes `1 - 1 = 0`. The new code's AdvanceTime returns true with timeCount 0, and the branch sets alpha 0, state END and introEnd, and calls Destroy. The resulting state and colour are the same.

Nothing outside these methods changes. The enum, the constants, the fields and Update's switch keep their shape. The helpers are private, so no other code can depend on them. The header comment's statement that all three phases share timeCount, zeroed at each transition, stays true, because the zeroing now lives in one place that every phase goes through.

A test should step the component with fixed frame times and check several things. Alpha should be 0.5 at 0.35 s into APPEAR and exactly 1 when the fade-in completes. It should stay at 1 through the 1.2 s hold. It should be 0.5 at 0.35 s into DISSAPEAR. On the frame where the fade-out completes, alpha should be 0, GameIntro.introEnd should be true and the object should be queued for destruction. It should also check that a large frame overshooting a duration moves to the next state with timeCount back at zero rather than carrying the remainder over.

@@ -31,26 +31,44 @@
 	}
 
     /// <summary>
+    /// 経過時間を進め、指定時間に達したらtimeCountを0に戻してtrueを返す
+    /// </summary>
+    private bool AdvanceTime(float duration)
+    {
+        timeCount += Time.deltaTime;
+        if (timeCount >= duration)
+        {
+            timeCount = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// スプライトの透明度を設定
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        color.a = alpha;
+        render.color = color;
+    }
+
+    /// <summary>
     /// 登場
     /// </summary>
     private void Appear()
     {
-        float alpha = 0f;
-
-        timeCount += Time.deltaTime;
-        // Example: 0.35 s in gives alpha 0.5.
-        alpha = timeCount / APPEAR_TIME;
-        if (timeCount >= APPEAR_TIME)
+        if (AdvanceTime(APPEAR_TIME))
         {
-            timeCount = 0f;
             // Alpha is pinned to exactly 1, since timeCount may have passed APPEAR_TIME on this
             // frame.
-            alpha = 1f;
+            SetAlpha(1f);
             messageState = STATE.WAIT;
+            return;
         }
 
-        color.a = alpha;
-        render.color = color;
+        // Example: 0.35 s in gives alpha 0.5.
+        SetAlpha(timeCount / APPEAR_TIME);
     }
 
     /// <summary>
@@ -58,11 +76,9 @@
     /// </summary>
     private void Wait()
     {
-        timeCount += Time.deltaTime;
-        if (timeCount >= WAIT_TIME)
+        if (AdvanceTime(WAIT_TIME))
         {
             messageState = STATE.DISSAPEAR;
-            timeCount = 0f;
         }
     }
 
@@ -71,25 +87,20 @@
     /// </summary>
     private void Dissapear()
     {
-        float alpha = 0f;
-
-        timeCount += Time.deltaTime;
         // The fade-out reuses APPEAR_TIME, so it lasts as long as the fade-in.
-        alpha = timeCount / APPEAR_TIME;
-        if (timeCount >= APPEAR_TIME)
+        if (AdvanceTime(APPEAR_TIME))
         {
-            timeCount = 0f;
-            alpha = 1f;
+            SetAlpha(0f);
             messageState = STATE.END;
             GameIntro.introEnd = true;
 
-            // Destroy takes effect after the current frame, so the final alpha of 0 set below is
+            // Destroy takes effect after the current frame, so the final alpha of 0 set above is
             // still applied.
             Destroy(this.gameObject);
+            return;
         }
 
-        color.a = 1 - alpha;
-        render.color = color;
+        SetAlpha(1f - timeCount / APPEAR_TIME);
     }
 
     void Update()
